On the payment form, pressing Completed in an entry cell does nothing when the cell right after it is not an entry cell: focus stays put and no validation runs. In both the card and ACH sections, Completed should move on to the next entry cell further down, and run validation when no entry cell follows, so the keyboard flow never dead-ends.

Both Completed handlers look up the sender's index in their section and then consider exactly one candidate, the cell directly after it. If that cell is a TNEntryCell it gets focus. If it is anything else, the inner check fails and the handler finishes without doing anything. The validation call sits in the else branch of the position check, so it is reached only when the sender is the very last cell of the section, whatever kind of cell that is. The cause is that the code asks whether any cell follows, when the question that matters is whether an entry cell follows.

Take a section of four cells where index 2 is not an entry cell and the others are. Completed on index 1 passes the check because 1 is less than 3, the index becomes 2, the type check fails, and the user is stuck although index 3 could take focus. With a forward search, the same event starts at 2, passes over it and focuses index 3. Now let index 3 be the only non-entry cell. Completed on index 2 passes the check today because 2 is less than 3, finds no entry at 3, and never validates. With the search, index 3 is passed over, the loop ends at 4, and ValidateAndShowErrors runs.

I turn the single step into a loop that starts one past the sender, focuses the first TNEntryCell it meets and returns. Falling out of the loop means there is nothing left to type into, which is precisely when validation belongs. Just adding an else to the inner type check that validates would be smaller, but it would be wrong in the first example: it would show errors while index 3 is still waiting to be filled. The two handlers are near copies, and a shared helper is tempting, but the loop is short and keeping it in each handler leaves their shape familiar, so I keep the fix to the behaviour itself.

Where every cell is an entry cell, nothing changes: index 2 of four still focuses index 3, and index 3 still validates. If the sender were not found in the section, IndexOf would give -1 and the search would begin at index 0, the same cell that is tried today. The return after Focus matters, because without it the loop would run on to later entries and then validate as well. The comment above the card handler says that nothing happens when the next cell is not an entry, so it has to be reworded.

Whether either section holds mixed cells at present still has to be checked in the layout. Tests should pin three cases per section: an adjacent entry, an entry beyond a non-entry cell, and only non-entry cells remaining. The first two should move focus without validating, and the third should validate once.

@@ -78,25 +78,22 @@
 		}
 
 		/// <summary>
-		/// With four cells, Completed on index 2 focuses index 3, and Completed on index 3
-		/// validates. If the next cell is not a TNEntryCell, nothing happens.
+		/// Completed focuses the nearest TNEntryCell after the sender, passing over cells of any
+		/// other type. When no TNEntryCell follows, it validates.
 		/// </summary>
 		void CCCell_Completed(object sender, EventArgs e)
 		{
 			var cell = sender as ViewCell;
-			var index = CCSection.IndexOf(cell);
-			if (index < CCSection.Count - 1)
-			{
-				index++;
+			for (var index = CCSection.IndexOf(cell) + 1; index < CCSection.Count; index++)
+			{
 				if (CCSection[index] is TNEntryCell)
 				{
 					(CCSection[index] as TNEntryCell).Focus();
-				}
-			}
-			else
-			{
-				ViewModel.ValidateAndShowErrors();
-			}
+					return;
+				}
+			}
+
+			ViewModel.ValidateAndShowErrors();
 		}
 
 		/// <summary>
@@ -105,19 +102,16 @@
 		void ACHCell_Completed(object sender, EventArgs e)
 		{
 			var cell = sender as ViewCell;
-			var index = ACHSection.IndexOf(cell);
-			if (index < ACHSection.Count - 1)
-			{
-				index++;
+			for (var index = ACHSection.IndexOf(cell) + 1; index < ACHSection.Count; index++)
+			{
 				if (ACHSection[index] is TNEntryCell)
 				{
 					(ACHSection[index] as TNEntryCell).Focus();
-				}
-			}
-			else
-			{
-				ViewModel.ValidateAndShowErrors();
-			}
+					return;
+				}
+			}
+
+			ViewModel.ValidateAndShowErrors();
 		}
 
 		/// <summary>
